The polygon buffer command takes a single distance and draws one outline per shape. Anyone who needs nested zones, say 5, 10 and 25 units around the same parcels, has to run it again for every distance and answer every prompt each time.

Let one run take several distances. After the first distance, the command should keep asking for more until the user enters 0 or just presses Enter, and pressing Enter straight away should draw what it draws today. A repeated distance should be refused with a message, and cancelling should draw nothing. Joining overlapping buffers must work separately for each distance, so inner zones survive.

The command asks for one number, keeps it in `bufferPointDistance`, and hands that same value to `getBufferPolygon` for every collected polyline. Everything after that works on a single list, `polylineResult`, which is either given to `ConvertToRegion` or drawn outline by outline. One run therefore means one distance, and nothing in the flow can hold a second one.

That is awkward for the job this command does. Buffers are often wanted as nested zones around the same shapes. Today the user gets them by repeating the command, answering the distance prompt and, with more than one object, the join prompt on every round. The `SelectedObject` loop also reads the drawing afresh each time, so nothing obvious guarantees that two runs see the same shapes.

It is probably worse than tedious, because the command gathers its input by entity type over the whole drawing, as the header comment says. Unless they are joined into regions, the results are polylines placed in the current space on the BUFFER layer, so a second run most likely picks up the outlines of the first and buffers those too. Taking all distances in one run avoids this for nested zones, since the source shapes are collected once, before anything is drawn. Rerunning over old output remains its own question, and I leave it alone.

The main choice is how to ask for the extra distances. One option is a count of rings at equal multiples of the first distance. It is compact, but 5, 10 and 25 cannot be expressed that way, and a first distance of zero would put every ring in the same place. Free distances cover the equal spacing case as well, at the price of a little more typing.

Another option is one text prompt with a separated list. That needs parsing, decisions about decimal separators and its own error messages. The command already has a number prompt built from `PromptDoubleOptions` and `ed.GetDouble`, so I repeat that one in a loop. The editor then goes on validating numbers as it does for the first distance, and the new prompt looks like the one before it.

The loop needs a way to end, and zero suits it. A zero distance is legal as the first answer, because `AllowZero` is set and the value is passed on unchanged, and that has to stay. As a further distance it adds little, so there it can mean "finished". Offering zero as the default means plain Enter ends the list as well. The one limit is that a zero buffer can only be asked for first, and the prompt text tells the user what 0 does at that point.

Negative values stay allowed in the further prompts, since the first prompt allows them. Entering 5 and then -5 gives a list with both, and each is passed to `getBufferPolygon` as it stands. I do not sort the list or take absolute values: the distances are processed in the order entered, which is predictable and leaves the meaning of the sign where it already lives.

Repeated values do need handling. If the user enters 5 twice, the same outlines would be drawn on top of each other, which is hard to notice and doubles the objects. I check with `Contains`, write a short message and ask again. The comparison is exact, so 5 and 5.0001 count as different. I think that is right, because a tolerance would need a unit, and the command does not know which unit the drawing uses.

Cancelling must be told apart from finishing. Esc at the first distance already ends the command, and a null answer at the join prompt ends it before anything is drawn. The new step follows the same rule: `getBufferDistances` returns null on `PromptStatus.Cancel`, and the caller returns. The first distance is stored in `bufferPointDistance` before the further prompts, so it is still offered next time, just as it is today when someone cancels at the join prompt. The further distances are not remembered, because a remembered value as default would take away the plain Enter that ends the list.

Joining is where a careless version would go wrong. If the outlines of all distances went into one `polylineResult` and then through `ConvertToRegion`, the larger buffers would probably swallow the smaller ones and the nested zones would vanish. So I loop over the distances around the whole output step. Each distance gets its own `polylineResult`, and regions are built from that list alone. The plain polyline branch sits in the same loop and keeps its layer and colour handling.

Take two shapes that both qualify, the distance 5 and the answer PIkaNal. Under the present lines `polylineResult` holds two outlines at 5 and `ConvertToRegion` is called once. Under the new lines, entering 5 and then Enter gives the list {5}, so the loop runs once and makes the same calls in the same order. Entering 5, 10 and Enter gives {5, 10}: `ConvertToRegion` is called twice, first with the two outlines at 5, then with the two at 10.

Now take a single object with 5, 10, 25 and Enter. `numSelected` is 1, so `convert` is false and the join question is still skipped. That remains correct, because the outlines of one object at different distances are meant to nest, and only outlines at the same distance are ever joined. The present lines would give one outline at 5, while the new ones give three, each on the BUFFER layer with its colour taken from the layer. The comment beside that condition says there is nothing to overlap, which is no longer quite true with several distances, so I reword it.

There is one visible cost. The extra prompt comes between the distance and the join question, so a script or macro that feeds answers to this command needs one more Enter. I accept that, because an up-front question such as "one or several" would cost the same keystroke and give less. I also still have to check that `getBufferPolygon` leaves its source polyline untouched, since the same polyline is now buffered once per distance. Its use here, returning a result that goes into a separate list, suggests that it does.

A test in the host application should pin down a few things. Enter at the further prompt must give the same number and kind of objects as before. Two distances on two overlapping shapes with PIkaNal must leave separate regions for each distance. A repeated distance must be refused without ending the list, Esc at the further prompt must leave the drawing without new outlines, and a first distance of zero must still reach `getBufferPolygon`. When no shape qualifies, the command must still end without drawing, however many distances were entered.

@@ -1,11 +1,11 @@
 /*
  * Draws buffer outlines around the polylines, splines, circles and ellipses in the drawing, using
- * a buffer distance the user enters. The command stops early when the product key is zero or a
- * paper layout is active, and it gathers shapes from the whole drawing through a type filter
- * rather than a pick. Each shape becomes a polyline outside the database, read inside a
- * transaction, and is buffered by getBufferPolygon. Results go to the BUFFER layer as polylines
- * or, when more than one object was found and the user chooses PIkaNal, as entities from
- * ConvertToRegion.
+ * one or more buffer distances the user enters. The command stops early when the product key is
+ * zero or a paper layout is active, and it gathers shapes from the whole drawing through a type
+ * filter rather than a pick. Each shape becomes a polyline outside the database, read inside a
+ * transaction, and is buffered by getBufferPolygon once per distance. Results go to the BUFFER
+ * layer as polylines or, when more than one object was found and the user chooses PIkaNal, as
+ * entities from ConvertToRegion, which handles each distance on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,38 @@
 {
     public partial class Analysis_Commands
     {
+        // Asks for further buffer distances after the first one. Returns all distances in the order
+        // they were entered, or null when the user cancels.
+        private static List<double> getBufferDistances(Editor ed, double firstDistance)
+        {
+            List<double> distances = new List<double>();
+            distances.Add(firstDistance);
+
+            while (true)
+            {
+                PromptDoubleOptions pdo = new PromptDoubleOptions("\r" + @"* Query point buffer: Next distance, 0 to finish <0>:");
+                // Zero is the default, so Enter alone finishes the list.
+                pdo.SetDefaultValue(0.0);
+                pdo.AllowZero = true;
+                pdo.AllowNegative = true;
+
+                PromptDoubleResult pdr = ed.GetDouble(pdo);
+                if (pdr.Status == PromptStatus.Cancel) return null;
+                if (pdr.Status != PromptStatus.OK || pdr.Value == 0) break;
+
+                // The same distance twice would only draw identical outlines on top of each other.
+                if (distances.Contains(pdr.Value))
+                {
+                    ed.WriteMessage("\r" + @"* Query point buffer: Distance " + pdr.Value + " is already entered.");
+                    continue;
+                }
+
+                distances.Add(pdr.Value);
+            }
+
+            return distances;
+        }
+
         [CommandMethod("CYLAVIO", "BFPG_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/analysis/bfpg/", "")]
         public static void bufferAlongPolygon()
         {
@@ -66,8 +98,9 @@
             on circle: " + "\r" + @"* Query point buffer: Default <" + bufferPointDistance + ">:");
                 pdo.SetDefaultValue(bufferPointDistance);
                 pdo.AllowZero = true;
-                // Zero and negative distances are accepted and passed unchanged to
-                // getBufferPolygon.
+                // Zero and negative values are accepted for this first distance and passed
+                // unchanged to getBufferPolygon. Only in the prompts for further distances does
+                // zero mean that the list is finished.
                 pdo.AllowNegative = true;
 
                 pdo.SetDefaultValue(bufferPointDistance);
@@ -77,8 +110,12 @@
                 // Stored in the static field, so the next run offers this value as its default.
                 bufferPointDistance = pdr.Value;
 
-                // With a single object there is nothing to overlap, so the keyword prompt is
-                // skipped and the output stays as polylines.
+                List<double> distances = getBufferDistances(ed, bufferPointDistance);
+                // Cancelling a further distance ends the command before anything is read or drawn.
+                if (distances == null) return;
+
+                // With a single object there is nothing to overlap at the same distance, so the
+                // keyword prompt is skipped and the output stays as polylines.
                 bool convert = numSelected > 1;
 
                 if (convert)
@@ -94,6 +131,7 @@
                     if (promptValue == null) return;
 
                     // Only PIkaNal switches to region output, and Convert keeps plain polylines.
+                    // The answer applies to all distances.
                     convert = promptValue.Equals("PIkaNal");
                 }
                 else
@@ -140,34 +178,39 @@
 
                 }
 
-                List<Polyline> polylineResult = new List<Polyline>();
-
                 // When no shape qualified, the command ends without drawing.
                 if (polylineListVertex.Count == 0) return;
 
-                foreach (Polyline plineVertex in polylineListVertex)
-                    polylineResult.Add(plineVertex.getBufferPolygon(bufferPointDistance));
-
-                if (convert)
-                {
-                    List<Entity> entityList = CYLAVIO.Analysis.Query.ConvertToRegion(polylineResult);
-
-                    foreach (Entity entityRegion in entityList)
+                // Each distance is buffered and joined on its own, so a larger buffer does not
+                // absorb the smaller ones inside it.
+                foreach (double distance in distances)
+                {
+                    List<Polyline> polylineResult = new List<Polyline>();
+
+                    foreach (Polyline plineVertex in polylineListVertex)
+                        polylineResult.Add(plineVertex.getBufferPolygon(distance));
+
+                    if (convert)
                     {
-                        // Regions receive the BUFFER layer through ChangeLayer before they are
-                        // added to the current space.
-                        CYLAVIO.Modify.Entity.ChangeLayer(entityRegion, Settings.Layers.BUFFER, null);
-                        CYLAVIO.Modify.Entity.AddToCurrentSpace(entityRegion);
+                        List<Entity> entityList = CYLAVIO.Analysis.Query.ConvertToRegion(polylineResult);
+
+                        foreach (Entity entityRegion in entityList)
+                        {
+                            // Regions receive the BUFFER layer through ChangeLayer before they are
+                            // added to the current space.
+                            CYLAVIO.Modify.Entity.ChangeLayer(entityRegion, Settings.Layers.BUFFER, null);
+                            CYLAVIO.Modify.Entity.AddToCurrentSpace(entityRegion);
+                        }
                     }
-                }
-                else
-                {
-                    foreach (Polyline plineVertex in polylineResult)
+                    else
                     {
-                        plineVertex.Layer = CYLAVIO.Settings.Layers.BUFFER;
-                        // Color ByLayer makes each outline take its color from the BUFFER layer.
-                        CYLAVIO.Modify.Extended.EntityColor(plineVertex, Colour.ByLayer);
-                        CYLAVIO.Modify.Entity.AddToCurrentSpace(plineVertex);
+                        foreach (Polyline plineVertex in polylineResult)
+                        {
+                            plineVertex.Layer = CYLAVIO.Settings.Layers.BUFFER;
+                            // Color ByLayer makes each outline take its color from the BUFFER layer.
+                            CYLAVIO.Modify.Extended.EntityColor(plineVertex, Colour.ByLayer);
+                            CYLAVIO.Modify.Entity.AddToCurrentSpace(plineVertex);
+                        }
                     }
                 }
             }
